The code that builds the diary is one long method. It makes the tab row, the treasure, story and inventory pages, and the close button of the video-failed panel in a single run, and it spells out the same row-of-radio-buttons loop twice, once for the diary tabs and once for the inventory kinds. Working on one page means reading past the others, and the two loops can drift apart. We want each page readable by itself and the radio row described once. The built scene must stay exactly as it is: same object names, creation order, callback parameters and inactive pages.

DiaryPages does five jobs in one body. It builds the tab row and hangs the badges on it, builds the treasure page, the story page and the inventory page, and finally puts a close button on diary.containerVideoFail. Nothing marks where one page ends and the next begins except a blank line, and the locals of every page share one scope, so story, list, clip, inv and kinds are all alive together although each matters to one page only.

The clearest duplication is the radio row. The diary tabs make a "RadioButtons" object under c, then loop over DiaryTabs calling EzRadio with "rBtn" plus the name, 9, the diary, "CategorySelected" and the index. The inventory page does the same under its own object with InventoryTabs, 10, inv and "ItemTypeSelected". Only the parent, the names, the number, the target and the method differ. The index rule, that the position in the array is what the callback receives, is therefore written in two places that have to agree.

The second awkwardness is the repeated reach through the diary. The treasure loop reads diary.popupTreasure.treasures[i] again right after assigning it, and the page object is spelled diary.guiTreasure, diary.guiMyStory or diary.guiInventory each time something is parented to it. The story page already keeps a local for its component, so the file has a pattern for this and simply does not follow it everywhere.

I give each page its own method and leave DiaryPages as the outline: tabs, badges, three page calls, the video-failed button. Each page method takes the same two arguments, the diary and c, and starts the same way, with a local page that is also stored on the diary and a local for the component. The radio row becomes one helper, DiaryRadios, which returns the made objects in array order, because the badges pick their tabs as tab[0] to tab[3]. The inventory page has no use for that return value and ignores it.

I consider going further, with one generic routine that creates a page and adds its component. It would save one line per page, but the diary has a differently named pair of fields for each page, so both assignments would remain at every call and the reader would have one more thing to look up. A table describing the pages would be worse still, since their contents have little in common. Plain methods fit the way this class is already written.

Creation order is what I have to be careful about, since it probably decides sibling order in the scene. The treasure page is still made first, then story, then inventory, and the close button for the video-failed panel still comes after all three. Inside the inventory page the sequence stays scroll list, radio row, description text. Inside the helper the "RadioButtons" object is made before any radio, as in both present loops. Nothing moves in time, not even the allocation of the result array, which still comes between the "RadioButtons" object and the loop; the only addition is one such array for the inventory row that is thrown away.

Two concrete cases. For the first entry of InventoryTabs, the present loop calls EzRadio with "rBtn" plus that name, 10, inv, "ItemTypeSelected" and 0; the helper receives 10, inv and that method name and makes the same call with 0. For the ninth treasure, i is 8: today the sprite is named sprTreasure9 and its btnReplay passes 9 to OnTreasurePressed, and with the local sprite the name is still sprTreasure9 and the parameter still 9. The loop now stops at the length of the array it fills, which is 9, so that number is stated once.

The helper needs a type for the callback target, as it gets a PopupDiary in one call and a PopupInventory in the other. I use MonoBehaviour: PopupInventory is attached with AddComponent, and PopupDiary is probably a script component of the same sort. EzRadio's own parameter is probably that type or something wider, so passing it on should compile; this is the one signature I still want to check when building. I call the number group, since 9 and 10 probably keep the two rows from switching each other off.

Scenes is a partial class, so a new private name can collide with one in another part. That is why the new methods all carry the Diary prefix instead of being called something as general as Tabs or Page. DiaryPages keeps its name and its parameters, and SceneErrands.cs, which calls it with the diary and c, needs no change.

The comments move with what they explain. The remark that each page starts inactive belongs above the three calls, where it covers all of them, and the warning that containerVideoFail and popupVideoFail must be set beforehand stays directly over the button that reads them. The note about treasures counting from 1 stays in the treasure loop.

A test worth having builds the diary and pins the result: the children of c in order, the three pages inactive, each diary page field pointing at the object that carries its component, nine treasures whose replay parameters run from 1 to 9, each badge under its tab, and for both radio rows the names and the index each one passes. It should hold equally before and after this work, which is the point of it.

@@ -19,10 +19,7 @@
 	// Each page wakes when the diary first shows it.
 	static void DiaryPages(PopupDiary diary, GameObject c)
 	{
-		GameObject tabs = Go("RadioButtons", c);
-		GameObject[] tab = new GameObject[DiaryTabs.Length];
-		for (int i = 0; i < DiaryTabs.Length; i++)
-			tab[i] = EzRadio(tabs, "rBtn" + DiaryTabs[i], 9, diary, "CategorySelected", i).gameObject;
+		GameObject[] tab = DiaryRadios(c, DiaryTabs, 9, diary, "CategorySelected");
 		diary.guiIconNewErrand = Badge(tab[0], "guiIconNewErrand");
 		diary.guiIconCompletedErrand = Badge(tab[0], "guiIconCompletedErrand");
 		diary.guiIconNewTreasure = Badge(tab[1], "guiIconNewTreasure");
@@ -30,19 +27,35 @@
 		diary.guiIconNewInventory = Badge(tab[3], "guiIconNewInventory");
 
 		// Each page starts inactive.
-		diary.guiTreasure = Go("guiTreasure", c, false);
-		diary.popupTreasure = diary.guiTreasure.AddComponent<PopupTreasure>();
-		diary.popupTreasure.treasures = new PackedSprite[9];
-		for (int i = 0; i < 9; i++)
+		DiaryTreasurePage(diary, c);
+		DiaryStoryPage(diary, c);
+		DiaryInventoryPage(diary, c);
+
+		// containerVideoFail and popupVideoFail are read from the diary here and not set, so they
+		// must be assigned before this runs.
+		EzBtn(diary.containerVideoFail, "btnCloseVideoFail", diary.popupVideoFail, "OnTapOutsidePanelEvent");
+	}
+
+	// The treasure page: nine treasures, each with a button that replays its ceremony.
+	static void DiaryTreasurePage(PopupDiary diary, GameObject c)
+	{
+		GameObject page = diary.guiTreasure = Go("guiTreasure", c, false);
+		PopupTreasure treasure = diary.popupTreasure = page.AddComponent<PopupTreasure>();
+		treasure.treasures = new PackedSprite[9];
+		for (int i = 0; i < treasure.treasures.Length; i++)
 		{
-			diary.popupTreasure.treasures[i] = Add<PackedSprite>("sprTreasure" + (i + 1), diary.guiTreasure);
+			PackedSprite s = treasure.treasures[i] = Add<PackedSprite>("sprTreasure" + (i + 1), page);
 			// Treasures count from 1: slot i is named sprTreasure(i + 1) and its replay button
 			// passes i + 1, so slot 0 replays treasure 1.
-			EzBtn(diary.popupTreasure.treasures[i].gameObject, "btnReplay", diary.popupTreasure, "OnTreasurePressed", i + 1);
+			EzBtn(s.gameObject, "btnReplay", treasure, "OnTreasurePressed", i + 1);
 		}
+	}
 
-		diary.guiMyStory = Go("guiMyStory", c, false);
-		PopupMyStory story = diary.popupMyStory = diary.guiMyStory.AddComponent<PopupMyStory>();
+	// The story page: the list of clips, and the elements of a single clip.
+	static void DiaryStoryPage(PopupDiary diary, GameObject c)
+	{
+		GameObject page = diary.guiMyStory = Go("guiMyStory", c, false);
+		PopupMyStory story = diary.popupMyStory = page.AddComponent<PopupMyStory>();
 		// Row registers a factory under "Scenes/pfbStoryListClipDiary" that builds the row on the
 		// Diary layer, then loads it through that path.
 		story.pfbStoryListClip = Row("pfbStoryListClip", "Diary", r =>
@@ -54,10 +67,10 @@
 		});
 		// The trailing true makes this a text row, built as a UIListItem.
 		story.pfbStoryClipTitle = Row("pfbStoryClipText", "Diary", r => Add<SpriteText>("txtClip", r), true);
-		GameObject list = Go("StoryListElements", diary.guiMyStory);
+		GameObject list = Go("StoryListElements", page);
 		Add<EMS_UIScrollList>("scrollListStoryClips", list);
 		Add<SpriteText>("txtIntro", list);
-		GameObject clip = Go("StoryClipElements", diary.guiMyStory);
+		GameObject clip = Go("StoryClipElements", page);
 		Add<EMS_UIScrollList>("scrollListClipText", clip);
 		Add<SpriteText>("txtTitleClip", clip);
 		Add<SimpleSprite>("sprImageClip", clip);
@@ -68,9 +81,13 @@
 		EzBtn(clip, "btnPreviousClip", story, "OnPreviousClipEvent");
 		EzBtn(clip, "btnNextClip", story, "OnNextClipEvent");
 		EzBtn(clip, "btnStoryList", story, "OnShowListViewEvent");
+	}
 
-		diary.guiInventory = Go("guiInventory", c, false);
-		PopupInventory inv = diary.popupInventory = diary.guiInventory.AddComponent<PopupInventory>();
+	// The inventory page: the item list, the radios that pick the item type, and the description.
+	static void DiaryInventoryPage(PopupDiary diary, GameObject c)
+	{
+		GameObject page = diary.guiInventory = Go("guiInventory", c, false);
+		PopupInventory inv = diary.popupInventory = page.AddComponent<PopupInventory>();
 		inv.pfbInventoryItem = Row("pfbInventoryItem", "Diary", r =>
 		{
 			Add<ScrollListInventoryItem>("Manager", r);
@@ -78,15 +95,9 @@
 			Add<SpriteText>("txtItemQty", r);
 			Add<SimpleSprite>("sprItemIcon", r);
 		});
-		Add<EMS_UIScrollList>("scrollListItems", diary.guiInventory);
-		GameObject kinds = Go("RadioButtons", diary.guiInventory);
-		for (int i = 0; i < InventoryTabs.Length; i++)
-			EzRadio(kinds, "rBtn" + InventoryTabs[i], 10, inv, "ItemTypeSelected", i);
-		Add<SpriteText>("txtDescription", diary.guiInventory);
-
-		// containerVideoFail and popupVideoFail are read from the diary here and not set, so they
-		// must be assigned before this runs.
-		EzBtn(diary.containerVideoFail, "btnCloseVideoFail", diary.popupVideoFail, "OnTapOutsidePanelEvent");
+		Add<EMS_UIScrollList>("scrollListItems", page);
+		DiaryRadios(page, InventoryTabs, 10, inv, "ItemTypeSelected");
+		Add<SpriteText>("txtDescription", page);
 	}
 
 	// A badge on a tab, hidden until there is something new behind it (the first frame of its sprite).
@@ -97,4 +108,15 @@
 		s.curAnim = 0;
 		return s.gameObject;
 	}
+
+	// A "RadioButtons" object with one radio per name, returned in the same order. Each radio
+	// passes its index in names to the target's method.
+	static GameObject[] DiaryRadios(GameObject parent, string[] names, int group, MonoBehaviour target, string method)
+	{
+		GameObject row = Go("RadioButtons", parent);
+		GameObject[] radios = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			radios[i] = EzRadio(row, "rBtn" + names[i], group, target, method, i).gameObject;
+		return radios;
+	}
 }
